When a checkin is posted to a JIRA issue as a comment and its log is longer than a comment may be, the text is chopped at a fixed character. The last file row can end halfway through a name, nothing tells the reader that files are missing, and anything the configured format places after the item list disappears. An oversized comment should list only whole rows, say how many lines were left out, and keep the rest of the format where it can fit. Logs that fit, and logs written to a custom field, should stay as they are.

The comment path asks GetPlainTextLog for the whole log, compares its length with MAX_COMMENT_LENGTH, and if it is longer takes a Substring of the first 32767 characters. That keeps the text within the bound, but the cut knows nothing about what it is cutting. The comment beside it already admits that it can split a row of the item list.

For somebody reading the issue this has two bad effects. A path that stops halfway looks like a real, shorter path. And the comment gives no hint that it is incomplete, so a large checkin reads as though it touched only the files that happen to be listed. A log of record that silently understates a change is worse than one that says it is partial.

There is a third effect, less obvious. The argument order is fixed, with the item list as {8}, and a format from the server may use any argument wherever it likes. If a format puts the comment or the guid after the list, the cut takes those away entirely, even though they are short and the list is what made the log long.

So the part that should give way is the item list, and it has to give way before the format is applied. Trimming the finished string back to the last line break would fix the half row, but it would still lose whatever follows the list, and it could not say how many rows are missing. Splitting the log over several comments would keep everything, but a big merge could then flood an issue with comments, which is a much larger change in behaviour than this needs.

I therefore give GetPlainTextLog a maximum length. It renders the log once with the full list, exactly as it does today. If the result is within the limit, that string is returned. If not, the overshoot is the log length minus the limit, and the list must shrink by at least that much. ShortenItemList receives the list length minus the overshoot as its budget, and the same format is applied a second time with the shorter list in slot 8.

To drop whole rows I need the rows as separate strings, so AddModifiedItems fills a List of strings where it used to fill a StringBuilder. The header row and the item rows are formatted with the same format strings and the same arguments, and children still follow their parent in the same recursion. Joining the rows with string.Concat gives the same text the builder gave, which is what keeps short logs unchanged.

ShortenItemList first reserves room for the closing notice. It measures the notice with the total row count in it, because that is the largest number it could ever print, so the real notice is never longer than the reservation. Then it takes rows from the top until one does not fit, and stops there. I do not skip ahead to a shorter row further down, since that would leave an unexplained hole in the list and might put an item under the wrong changeset header.

The notice counts lines rather than items. The rows include a header for each child changeset, and a dropped header is also something the reader does not get to see. Counting both alike needs no extra bookkeeping, and it can never print zero: the budget is always smaller than the full list, so at least one row is left out whenever the method runs.

Take a log whose list has one header row of 21 characters and 1000 item rows of 50 characters each, 50021 in all, with 150 characters of other text before the list and 50 after it. The log is 50221 characters long. Today the cut keeps the 150 characters, the header, 651 whole rows and 46 characters of the next one. The 50 characters after the list are gone, and nothing says that 348 further rows never made it.

With the new lines the overshoot is 17454, so the list gets a budget of 32567. The notice for 1001 rows takes 33 characters, which leaves 32534 for rows: the header and 650 items, 32521 characters. The notice then reads that 350 more lines are not shown. The whole log comes to 32753 characters, within the bound, and the trailing text is intact. The price is one item row fewer than before. The same layout with three items gives 371 characters and returns from the first rendering, untouched.

The hard cut in the comment method has to stay. A changeset comment can be longer than the limit by itself, and a format may leave out {8} altogether, in which case shortening the list saves nothing. When the budget is too small for even one row, or negative, the loop stops at once and the list becomes the notice alone. If the log is still too long after that, the Substring bounds it as it does now. I reword the comment there so that it describes this remaining case.

A format that uses {8} twice is also safe. The budget is worked out as though the list appears once, so both copies shrink by the full overshoot and the log ends up shorter than it strictly must be. That wastes some room but never exceeds the limit, and I do not think such a format deserves parsing the placeholders. I fetch the format once into a local, because GetFormatData probably asks the server and a second rendering should not ask again. The diff URL is likewise computed once, before either rendering.

The custom field path passes int.MaxValue, so its log is never shortened. That path appends to the text already in the field, and whatever limit the field has is the server's business; I have no number in this code to apply to it. Nothing outside the class is affected either: the factory calls the constructor and the REST client calls the static credential and proxy helpers, and none of those change.

A test should pin the oversized case first: the posted text is at most 32767 characters, each listed row is complete, the notice's number plus the rows shown equals the total, and text placed after {8} survives. Next to it belong a log of exactly the limit, which must come out without a notice, one a single character longer, which must have one, a changeset comment that is too long on its own, which must still be cut to the limit, and a custom field log of the same large changeset, which must contain every row.

@@ -6,8 +6,8 @@
  * GetPendingTasks and MarkTaskAsOpen use the handler with no check. For each task in a checkin,
  * LogCheckinResult first applies any status transition whose keyword appears in the changeset
  * comment. It then renders the changeset as text and either appends it to a custom field or posts
- * it as a comment. The static credential helpers only read configuration values and need no
- * instance.
+ * it as a comment; a log too long for a comment has rows left out of its item list. The static
+ * credential helpers only read configuration values and need no instance.
  */
 using System;
 using System.Diagnostics;
@@ -331,10 +331,11 @@
         {
             string taskKey = JiraConfiguration.GetIssueKey(task.Id, mConfiguration);
 
-            string checkinLog = GetPlainTextLog(changeset);
-
-            // Longer logs are cut to the first MAX_COMMENT_LENGTH characters, which can split a
-            // row of the item list.
+            string checkinLog = GetPlainTextLog(changeset, MAX_COMMENT_LENGTH);
+
+            // Leaving out item rows is not enough when the rest of the log is too long by itself,
+            // for example because of a huge changeset comment. Only then is the text cut to the
+            // first MAX_COMMENT_LENGTH characters.
             if (checkinLog.Length > MAX_COMMENT_LENGTH)
             {
                 checkinLog = checkinLog.Substring(0, MAX_COMMENT_LENGTH);
@@ -405,10 +406,18 @@
 
         string GetCheckinLogString(string current, PlasticChangeset plasticChangeset)
         {
-            return current + Environment.NewLine + Environment.NewLine + GetPlainTextLog(plasticChangeset);
-        }
-
-        string GetPlainTextLog(PlasticChangeset plasticChangeset)
+            // The custom field gets the complete log, whatever its length.
+            return current + Environment.NewLine + Environment.NewLine +
+                GetPlainTextLog(plasticChangeset, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renders the changeset as text. When the result is longer than maxLength, rows are left
+        /// out of the item list to make it fit. The result can still be longer than maxLength if
+        /// the text around the item list is too long by itself.
+        /// </summary>
+        string GetPlainTextLog(
+            PlasticChangeset plasticChangeset, int maxLength)
         {
             if (plasticChangeset == null)
             {
@@ -437,14 +446,34 @@
             string branch = plasticChangeset.Branch != null ? plasticChangeset.Branch : string.Empty;
             string comment = plasticChangeset.Comment != null ? plasticChangeset.Comment : string.Empty;
 
-            var stringBuilder = new StringBuilder();
-            AddModifiedItems(plasticChangeset, stringBuilder);
+            var itemRows = new List<string>();
+            AddModifiedItems(plasticChangeset, itemRows);
+
+            string itemList = string.Concat(itemRows);
+            string format = GetFormatData();
 
             // The argument order is fixed: {0} date, {1} id, {2} repository, {3} server, {4}
             // owner, {5} diff URL, {6} branch, {7} comment, {8} item list, {9} guid. A format from
             // the server may use any of them.
-            return string.Format(GetFormatData(),
-                changesetDate, id, repository, repositoryServer, owner, diffUrl, branch, comment, stringBuilder.ToString(), guid);
+            object[] formatArguments = new object[]
+            {
+                changesetDate, id, repository, repositoryServer, owner, diffUrl, branch, comment, itemList, guid
+            };
+
+            string log = string.Format(format, formatArguments);
+
+            if (log.Length <= maxLength)
+            {
+                return log;
+            }
+
+            // Only the item list gives way, so text that the format places after it is kept.
+            int excessLength = log.Length - maxLength;
+
+            formatArguments[ITEM_LIST_ARGUMENT] = ShortenItemList(
+                itemRows, itemList.Length - excessLength);
+
+            return string.Format(format, formatArguments);
         }
 
         string GetFormatData()
@@ -463,22 +492,51 @@
 
         void AddModifiedItems(
             PlasticChangeset changeset,
-            StringBuilder data)
+            List<string> rows)
         {
             // Each changeset adds a header line, then one row per item. Children follow their
             // parent recursively, depth first, all at the same indent.
-            data.Append(
+            rows.Add(
                 string.Format("{0}Changeset {1}@{2}\r\n", INDENT, changeset.Id, changeset.Repository));
 
             foreach (PlasticItem item in changeset.Items)
             {
-                data.AppendFormat(ITEM_ROW, item.Status, item.Name, item.ExtendedInfo);
+                rows.Add(
+                    string.Format(ITEM_ROW, item.Status, item.Name, item.ExtendedInfo));
             }
 
             foreach (PlasticChangeset child in changeset.Children)
             {
-                AddModifiedItems(child, data);
-            }
+                AddModifiedItems(child, rows);
+            }
+        }
+
+        static string ShortenItemList(List<string> rows, int maxLength)
+        {
+            // The notice is longest when it counts every row, so reserving that length always
+            // leaves room for the real one. If no row fits, the notice stands alone.
+            int availableLength =
+                maxLength - string.Format(OMITTED_ROWS_NOTICE, rows.Count).Length;
+
+            var shortenedList = new StringBuilder();
+            int shownRows = 0;
+
+            // Stops at the first row that does not fit, so the rows shown have no gaps and every
+            // item stays under its own changeset header.
+            foreach (string row in rows)
+            {
+                if (shortenedList.Length + row.Length > availableLength)
+                {
+                    break;
+                }
+
+                shortenedList.Append(row);
+                shownRows++;
+            }
+
+            shortenedList.AppendFormat(OMITTED_ROWS_NOTICE, rows.Count - shownRows);
+
+            return shortenedList.ToString();
         }
 
         string GetDiffChangesetURL(
@@ -616,5 +674,13 @@
         /// Upper bound, in characters, on comment text before it is sent.
         /// </summary>
         const int MAX_COMMENT_LENGTH = 32767;
+        /// <summary>
+        /// Closes a shortened item list; {0} counts the rows left out, changeset headers included.
+        /// </summary>
+        const string OMITTED_ROWS_NOTICE = "  ... {0} more lines not shown\r\n";
+        /// <summary>
+        /// Position of the item list among the log format arguments.
+        /// </summary>
+        const int ITEM_LIST_ARGUMENT = 8;
     }
 }
